In the safety task table, a check box cell that is both inserted and changed only shows the frame in the inserted colour. The changed mark is lost, so someone comparing two states of a safety application cannot tell such a cell from one that is merely inserted.

A cell with both marks should show both colours in its frame at the same time, without covering the check box or making the frame larger. Cells with only one of the marks, or with none, should look the same as today. The class and method descriptions should say what the frame means.

DrawCell reads a BoolWithCompareFlags from ScfChecked and reduces it to one local variable, color. It starts as Color.Transparent, becomes SafetyColorEditChanged if Changed is set, and is then overwritten with SafetyColorEditInserted if Inserted is set. One rectangle is drawn with that single colour. The comments there state openly that both flags can be set at once and that inserted wins.

So the loss is built into the data flow: two independent facts go through one variable, and the second assignment erases the first. With Changed and Inserted both true, the output is identical to Inserted alone. In a table whose frame exists to point out differences in a safety application, that is the wrong place to drop information, because the combined case is one a reviewer would want to notice.

The fix has to carry both facts as far as the drawing. I keep two colours, colorInserted and colorChanged, each set to its configured colour when its flag is set and to Color.Transparent otherwise. That keeps the meaning the code already gives to Transparent, namely "nothing to draw", and it still asks APEnvironment for a colour only when the matching flag is set. A small private method, DrawCompareFrame, then decides what the pair looks like.

For the look I considered a second frame inside the first. That needs the width of the thick pen to place it, and it eats into the space around the check box, which gets tight in a narrow column. A third, mixed colour would need a new setting and would have to be learned by users. Splitting the existing frame avoids both: the left and top edges keep the inserted colour, the right and bottom edges take the changed colour. Each colour gets one vertical and one horizontal edge, so either one should still be recognisable if a neighbouring cell or the border of the view hides part of the frame.

The order of drawing matters for the corners. If I drew two open lines of two edges each, both would probably end flat at the upper right and lower left corners, and with a thick pen that leaves small notches. Instead I draw the complete rectangle first, in the inserted colour when there is one and otherwise in the changed colour, and only then paint the right and bottom edges over it when both are present. The closed rectangle fills all four corners. The second pass is a single polyline through the lower right corner, so its two parts are joined there as well.

Take a rectangle with X 38, Y 59, Width 101 and Height 21, and both flags set. Today color ends as SafetyColorEditInserted and a single DrawRectangle runs between 38 and 139 horizontally and 59 and 80 vertically. With the new code the same rectangle is drawn in the same colour, and then DrawLines goes from (139, 59) to (139, 80) to (38, 80) in SafetyColorEditChanged. Rectangle.Right and Rectangle.Bottom are X plus Width and Y plus Height, which are the very coordinates DrawRectangle uses, so the second colour lies exactly on the first and the frame does not grow.

Now take the same rectangle with only Changed set. Today color is SafetyColorEditChanged and one rectangle is drawn. In the new code colorInserted is Transparent, the frame colour falls back to colorChanged, one rectangle is drawn, and the second pass is skipped. Inserted alone works the same way with its own colour. With neither flag both colours are Transparent and DrawCompareFrame returns before it fetches a pen, which matches the present check against Color.Transparent.

One corner case shifts slightly. If the inserted colour itself were configured as Color.Transparent and both flags were set, today nothing would be drawn, because the transparent value overwrites the changed one. Afterwards the changed frame appears. I think that is right, since the whole point is that one mark must not swallow the other. If both configured colours happen to be equal, the second pass simply paints the same colour again and the cell looks as it does now.

I fetch each pen directly before it is used rather than getting both up front. GetThickPen probably hands out shared pens, and I do not want to depend on whether two calls yield two independent objects. For the same reason I do not dispose them, just as the present code does not.

The caller side needs nothing. The task table model creates the renderer with its parameterless constructor, and neither that nor the signature of DrawCell changes; the two helpers are private and static. The documentation does need attention, though: the summary of DrawCell says the cell is framed in the inserted or changed colour, which would no longer cover the combined case. The class has only a remark about adapting the common renderer, so I add a summary there that explains how to read the frame.

A test should draw onto a bitmap and sample the middle of each edge for all four flag combinations. No flag leaves the edges untouched, a single flag gives its colour on all four, and both flags give the inserted colour on the left and top and the changed colour on the right and bottom. The upper right and lower left corners deserve a look as well, to confirm there is no gap. What still has to be checked in the running table is whether painting the neighbouring rows covers the top or bottom edge; that would affect today's single colour frame in the same way.

@@ -14,6 +14,11 @@
 	//unfortunately the most common Renderer and Editor of BoolToString must be unfortunately adapted
 	//to the common view
 
+	/// <summary>
+	/// Check box renderer of the task table. The frame around the cell shows the compare flags:
+	/// one colour all around for "Inserted" or "Changed" alone, and both colours in the same
+	/// frame if both flags are set.
+	/// </summary>
 	public class TaskCheckBoxTreeTableViewRenderer : CheckBoxTreeTableViewRenderer
 	{
 		internal TaskCheckBoxTreeTableViewRenderer()
@@ -24,6 +29,7 @@
 
 		/// <summary>
 		/// Draws the standard check box, then frames the cell in the inserted or changed colour.
+		/// A cell that is inserted and changed gets a frame with both colours.
 		/// </summary>
 		public override void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
@@ -60,23 +66,15 @@
 
 			BoolWithCompareFlags bcf = nodeTask.ScfChecked;
 
-			Color color = Color.Transparent;
+			//flag "Changed" and "Inserted" setable at once, so each flag keeps its own colour
+			Color colorInserted = bcf.Inserted
+				? APEnvironment.SafetyColors.Colors.SafetyColorEditInserted
+				: Color.Transparent;
+			Color colorChanged = bcf.Changed
+				? APEnvironment.SafetyColors.Colors.SafetyColorEditChanged
+				: Color.Transparent;
 
-			//Drawing with thicker pen... flag "Changed"  and "Inserted" setable at once, inserted first!
-			if (bcf.Changed)
-			{
-				color = APEnvironment.SafetyColors.Colors.SafetyColorEditChanged;
-			}
-			// Inserted is checked after Changed, so it wins when both flags are set.
-			if (bcf.Inserted)
-			{
-				color = APEnvironment.SafetyColors.Colors.SafetyColorEditInserted;
-			}
-			if (color != Color.Transparent)
-			{
-                Pen p = PaintObjects.GetThickPen(color);
-                g.DrawRectangle(p, rect);
-			}
+			DrawCompareFrame(g, rect, colorInserted, colorChanged);
 
 			return;
 		}
@@ -107,5 +105,47 @@
 			return rectangle2;
 		}
 
+		/// <summary>
+		/// Draws the frame for the compare flags with the thicker pen. Color.Transparent means that
+		/// the flag is not set. With both colours given, the left and top edges show the inserted
+		/// colour, the right and bottom edges show the changed colour.
+		/// </summary>
+		private static void DrawCompareFrame(Graphics g, Rectangle rect, Color colorInserted, Color colorChanged)
+		{
+			bool bInserted = (colorInserted != Color.Transparent);
+			bool bChanged = (colorChanged != Color.Transparent);
+
+			if (!bInserted && !bChanged)
+			{
+				return;
+			}
+
+			// The closed rectangle comes first, so that all four corners are filled.
+			Pen p = PaintObjects.GetThickPen(bInserted ? colorInserted : colorChanged);
+			g.DrawRectangle(p, rect);
+
+			if (bInserted && bChanged)
+			{
+				DrawRightAndBottomEdge(g, rect, colorChanged);
+			}
+		}
+
+		/// <summary>
+		/// Paints over the right and bottom edges of a frame that is already drawn.
+		/// </summary>
+		private static void DrawRightAndBottomEdge(Graphics g, Rectangle rect, Color color)
+		{
+			// One line through the lower right corner, so that both edges are joined there.
+			Point[] points = new Point[]
+			{
+				new Point(rect.Right, rect.Top),
+				new Point(rect.Right, rect.Bottom),
+				new Point(rect.Left, rect.Bottom)
+			};
+
+			Pen p = PaintObjects.GetThickPen(color);
+			g.DrawLines(p, points);
+		}
+
 	}	// class TaskCheckBoxTreeTableViewRenderer 
 }
